Some unit prices stored on a task's product line are read as zero although the text is a perfectly legible amount. "1,234.50" counts as 0 because any comma is taken to mean Brazilian notation, and "1.234.567" counts as 0 because dots without a comma are always taken as decimals. The line's subtotal and its item total are then worked out from a free product, and nothing signals it. Such prices should be read at their real value in both places. Prices that are read correctly today, including "9.90", "9,90" and "1.234,50", must keep their value.

ValorUnitario is a string, and both SubTotalFormatado and TotalByItem turn it into a decimal with the same chain of Contains tests. Any comma, with or without a dot, selects pt-BR. A dot without a comma selects the invariant culture. No separator at all goes to a plain TryParse under the current culture. The result of each TryParse is discarded, so a text that does not fit the chosen culture leaves valorProdutoDecimal at its default of 0 and the calculation carries on with that.

The weakness is that the chain only asks which separators are present, never where they stand or how often. With "1,234.50" the comma sends the text to pt-BR, where the comma opens the decimals. The dot that follows is a thousands separator there, and one is not accepted after the decimal separator, so the parse fails and the price becomes 0. The text itself is not ambiguous: the dot comes last, so it marks the decimals.

The second gap has the same root. "1.234.567" has dots only, so it goes to the invariant culture, where the second dot cannot be a second decimal point, and the price is 0 again. The mirror case "1,234,567" fails under pt-BR for the same reason. A separator that appears twice can only be grouping thousands, so these texts also have one sensible reading. What makes this worth fixing is the silence: a wrong zero goes into CalcularDescontoValor exactly as a genuine zero would.

The rule I want is positional. When both separators occur, the later one marks the decimals. When only one kind occurs and it occurs once, it marks the decimals, as now. When only one kind occurs and it repeats, it groups thousands, so the other notation applies. That still leaves just two cultures to choose between, pt-BR when the comma is the decimal mark and invariant when the dot is, so I keep NumberStyles.Any and the two cultures already in use and change only how the choice is made.

An obvious alternative is to try pt-BR first and fall back to invariant when it fails. I reject it because pt-BR happily accepts "9.90": the dot is a group separator there and .NET does not check group sizes, so the price would become 990 without any failure to trigger the fallback. Trying invariant first has the same trap with "9,90". The separators have to be examined before parsing, not after.

Going through example values: "1,234.50" gives 0 today and 1234.50 under the new rule, because the last dot stands after the last comma and invariant is chosen. "1.234.567" gives 0 today and 1234567 afterwards, because the first and last dot differ and pt-BR is chosen. "1.234,50" has its comma last, so it stays with pt-BR and 1234.50. "9.90" has a single dot and stays with invariant and 9.90.

I do not expect any price that parses today to change. Of the texts that move to the other culture, one group has a dot after a comma, and the other repeats its only separator; both fail under the culture they get now, so the only value they can lose is that 0. "1.234" stays 1.234. It could be meant as one thousand two hundred and thirty-four, but nothing in the text settles that, and changing it would alter amounts that already count. Text with no separator keeps the current culture, and text that still cannot be read keeps yielding 0.

There is a cost in leniency. Since group sizes are not checked, an odd text such as "12,50.00" now reads as 1250.00 where it used to be 0. I accept that, because pt-BR already treats "12.50,00" the same way, and validating group sizes would be a stricter policy than this class has. A null ValorUnitario throws in both getters today and continues to throw; what a line without any price should mean is a separate decision, so I state that behaviour in the comment and leave it.

The two getters must agree, so the reading moves into one private static method, LerValorUnitario, that both call. Correcting two copies of the chain would invite them to drift apart. The permission check in SubTotalFormatado stays ahead of the parse, and TotalByItem still has none. The comment on TotalByItem says it repeats the other getter's parse, which would no longer be true, so it needs rewording, and the explanation of the separators moves to the shared method. Being a private method, it should not affect the SQLite mapping. The screen that copies a chosen product's ValorUnitario into a line keeps assigning a string as it does now.

A test should pin TotalByItem with quantity 1 and no discount for "1,234.50", "1,234,567.89", "1.234.567" and "1,234,567", along with "1.234,50", "9.90", "9,90" and "1.234" as values that must not move. An unreadable text such as "abc,def" should still count as 0. Running these under both a pt-BR and an en-US current culture is worthwhile, because every text with a separator should give the same result in each.

@@ -1,7 +1,7 @@
 /*
  * Maps a product line attached to a task in tbProdutoAssociadoTarefa, keeping its own copy of the
  * product's name, price and discount plus the responsible user. Prices are parsed from the stored
- * string by their separators, then quantity and discount go through
+ * string by the position and count of their separators, then quantity and discount go through
  * UtilString.CalcularDescontoValor. FromEscolha builds a line from a chosen Produto, and
  * GetProduto resolves the line back to it.
  */
@@ -42,24 +42,7 @@
                 if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
                     return "Subtotal: --";
 
-                // Any comma selects pt-BR, where the dot is the thousands separator, so "1.234,50"
-                // is 1234.50. A dot alone selects invariant, so "9.90" is 9.90, and no separator
-                // uses the current culture. A failed parse keeps the price at 0, while a null
-                // ValorUnitario throws on Contains.
-                decimal valorProdutoDecimal = default;
-                if (ValorUnitario.Contains(",") && !ValorUnitario.Contains(".") ||
-                    ValorUnitario.Contains(",") && ValorUnitario.Contains("."))
-                {
-                    if (!decimal.TryParse(ValorUnitario, NumberStyles.Any, new CultureInfo("pt-BR"),
-                        out valorProdutoDecimal)) ;
-                }
-                else if (ValorUnitario.Contains(".") && !ValorUnitario.Contains(","))
-                {
-                    if (!decimal.TryParse(ValorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture,
-                        out valorProdutoDecimal)) ;
-                }
-                else if (!ValorUnitario.Contains(",") && !ValorUnitario.Contains("."))
-                    decimal.TryParse(ValorUnitario, out valorProdutoDecimal);
+                var valorProdutoDecimal = LerValorUnitario(ValorUnitario);
 
                 var subTotal = UtilString.CalcularDescontoValor(Quantidade, valorProdutoDecimal, DescontoValor,
                     DescontoTipo);
@@ -92,27 +75,14 @@
         }
 
         /// <summary>
-        /// Repeats the SubTotalFormatado parse but skips the permission check and returns the raw
-        /// decimal, so totals can be summed whatever the user may see.
+        /// Reads the price as SubTotalFormatado does but skips the permission check and returns the
+        /// raw decimal, so totals can be summed whatever the user may see.
         /// </summary>
         public decimal TotalByItem
         {
             get
             {
-                decimal valorProdutoDecimal = default;
-                if (ValorUnitario.Contains(",") && !ValorUnitario.Contains(".") ||
-                    ValorUnitario.Contains(",") && ValorUnitario.Contains("."))
-                {
-                    if (!decimal.TryParse(ValorUnitario, NumberStyles.Any, new CultureInfo("pt-BR"),
-                        out valorProdutoDecimal)) ;
-                }
-                else if (ValorUnitario.Contains(".") && !ValorUnitario.Contains(","))
-                {
-                    if (!decimal.TryParse(ValorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture,
-                        out valorProdutoDecimal)) ;
-                }
-                else if (!ValorUnitario.Contains(",") && !ValorUnitario.Contains("."))
-                    decimal.TryParse(ValorUnitario, out valorProdutoDecimal);
+                var valorProdutoDecimal = LerValorUnitario(ValorUnitario);
 
                 return UtilString.CalcularDescontoValor(Quantidade, valorProdutoDecimal, DescontoValor,
                     DescontoTipo);
@@ -169,5 +139,31 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// With both separators present the last one marks the decimals, so "1.234,50" and
+        /// "1,234.50" are both 1234.50. A single separator marks the decimals too, so "9.90" is
+        /// 9.90, but one that repeats can only split thousands, so "1.234.567" is 1234567. No
+        /// separator uses the current culture. A failed parse yields 0, while null throws.
+        /// </summary>
+        private static decimal LerValorUnitario(string valor)
+        {
+            var ultimaVirgula = valor.LastIndexOf(',');
+            var ultimoPonto = valor.LastIndexOf('.');
+
+            if (ultimaVirgula < 0 && ultimoPonto < 0)
+                return decimal.TryParse(valor, out var valorInteiro) ? valorInteiro : 0;
+
+            bool virgulaDecimal;
+            if (ultimaVirgula >= 0 && ultimoPonto >= 0)
+                virgulaDecimal = ultimaVirgula > ultimoPonto;
+            else if (ultimaVirgula >= 0)
+                virgulaDecimal = valor.IndexOf(',') == ultimaVirgula;
+            else
+                virgulaDecimal = valor.IndexOf('.') != ultimoPonto;
+
+            var cultura = virgulaDecimal ? new CultureInfo("pt-BR") : CultureInfo.InvariantCulture;
+            return decimal.TryParse(valor, NumberStyles.Any, cultura, out var valorLido) ? valorLido : 0;
+        }
     }
 }
